The one-time achievement sync only checks the connection once, at the start. The run is spread over several seconds of waits. If the connection drops during that time, the remaining achievement calls are probably lost. The "already checked" flag is still written at the end, so the sync never runs again on this install and those achievements are never granted.

The sync should notice a lost connection while it runs. It should stop sending, leave the flag unwritten, and let a later connected run do the whole check again. Achievement progress must not be silently lost.

UpdateAchievements guards its start with `if (!yhdistetty || tutorial < 50) yield break;` and then with the `ACHITarkistettu` key. After that it works through groups of achievement calls with a WaitForSeconds between each group. The waits are 0.2, 0.5, 0.2, 0.2, 0.3, 0.2, 0.2, 0.2, 0.3 and 0.3 seconds, so one full run lasts about 2.6 seconds. At the very end it writes `PlayerPrefs.SetInt("ACHITarkistettu", 1)`, and every later call then returns early on the HasKey check.

The doc comment states the intent clearly. The flag is written only after the last step so that a run which stops early is repeated later. That promise covers the coroutine being stopped. It does not cover the coroutine finishing while the work it did was useless. The connection flag `yhdistetty` is read once, before the first wait, and never again. If the player goes offline one second into the run, the coroutine keeps going. It calls AsetaAchievement for every remaining group, probably without any chance of reaching the achievement service. Then it writes the flag as if everything had been delivered.

Here is a concrete case. A player at level 30 with `kolikoitaHeitetty` of 12000 is connected when the sync starts. The connection drops at about 1.0 seconds. Today the ymparistolevel and elainlevel groups go out while still online, at 0.7 and 0.9 seconds. The RICH_SOCIETY, COINS_X40, COINS_X4, LEVEL_25 and LEVEL_10 calls all happen later, while `yhdistetty` is probably already false. The flag then becomes 1, so on the next launch HasKey returns true and none of those calls is ever retried. That is a real loss of progress caused only by when the drop happened.

The fix I want is for the run to look at `yhdistetty` again after every wait and stop with `yield break` as soon as it is false. Stopping there means the final SetInt is never reached. That is exactly the "stops early" case the doc comment already describes, and the existing design then does the rest: the next call, made while connected, passes the HasKey check and repeats the whole sync. With the new lines, the player in the example runs the checks after the 0.2 and 0.5 second waits and the one after the ymparistolevel group while still online. The check after the wait that follows HOME_DWELLER, at about 1.1 seconds, sees `yhdistetty` false and ends the coroutine. No further calls are sent and the key stays absent.

I place the check after each wait rather than before each AsetaAchievement. The waits are the only points where time passes and the connection can change between two statements. Inside a group the calls run in the same frame, one after another, so a check per call adds nothing over a check per group. Checking right after the wait also means the first statement of each group, including `tc.TarkistaAchievementit()` after the first 0.2 second wait, only runs once the connection has been confirmed for that frame.

A simpler alternative is to check `yhdistetty` just once, before writing the flag. That is not enough. If the connection drops at 1.0 seconds and comes back at 2.0 seconds, a single final check sees true and writes the flag. Every call made during the gap would still be lost. Checking after every wait catches any drop that lasts across a wait boundary, and it also stops the coroutine from making a dozen pointless calls into a dead connection.

Another option is to make AsetaAchievement itself refuse or queue calls while offline. That code lives elsewhere and is probably used from other places too. Changing its behaviour would reach far beyond this sync. The problem here is specific to this coroutine's once-per-install flag, so the fix belongs next to that flag.

The check is written the same way as the existing guards in this method: `if (!yhdistetty)` on one line and `yield break;` indented on the next. I keep every wait value and every condition exactly as they are, including the order of the groups and the unconditional RICH_SOCIETY grant. The comment on that grant, "Granted to every player who gets this far", stays true. Getting that far now simply also requires the connection to have held through the earlier waits.

The comments need a small update. The doc comment should say that the connection is re-checked after each wait and that a lost connection ends the run without writing the flag. The comment on the short waits should say the same where the first checks appear. The existing sentence about the flag being written only after the last step stays accurate.

For edge cases, the final wait of 0.3 seconds after the level group gets its own check before the side-task achievements and the SetInt. A drop in that last window therefore also leaves the flag unwritten. If the connection is lost and regained within a single wait, the check sees true and the run continues. That is acceptable, because no call was made while offline. If the coroutine is started again while disconnected, the existing first guard already ends it immediately, as before.

Achievements that were already sent before the drop are sent again on the rerun. That matches what happens today whenever the coroutine stops early. The doc comment explicitly says the whole check runs again, so granting an already-granted achievement is an expected and harmless repeat here.

For a player who stays connected the whole time, nothing changes. Every check passes, the same calls happen in the same order with the same waits, and the flag is written at the end exactly as now. Nothing that starts this coroutine needs to change either. It is still an IEnumerator with no parameters, and its only observable difference is the flag staying absent after a mid-run disconnect.

A test should drive the coroutine step by step with `yhdistetty` true and `tutorial` at 50. It should flip `yhdistetty` to false after the second wait and assert that `ACHITarkistettu` does not exist afterwards and that no AsetaAchievement call happened after the flip. A second case keeps the connection up throughout and asserts the key equals 1 and all the expected achievements for the given stats were requested. A third case drops and restores the connection between two waits and checks that the run still completes. That pins down that only the state seen right after a wait matters.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs the full achievement sync only once per install. The flag is written only after the
     /// last step, so if the coroutine stops early the whole check runs again on a later call.
+    /// The connection is checked again after every wait, and a lost connection ends the run
+    /// without writing the flag.
     /// </summary>
     IEnumerator UpdateAchievements()
     {
@@ -20,10 +22,15 @@
         print("Tarkistetaan statsit");
 
         // The short waits spread the achievement calls over several frames instead of sending them
-        // all at once.
-        yield return new WaitForSeconds(0.2f);
+        // all at once. The connection is checked again after every wait: if it has dropped, the run
+        // stops before sending anything more and the flag is left unwritten.
+        yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
         tc.TarkistaAchievementit();
         yield return new WaitForSeconds(0.5f);
+        if (!yhdistetty)
+            yield break;
 
         if (HaePrestigeKerrat() >= 1) AsetaAchievement((int)Achievements.COUNTDOWN_TO_ZERO);
         if (ymparistolevel > 0) AsetaAchievement((int)Achievements.IM_RICH);
@@ -32,39 +39,55 @@
         if (ymparistolevel > 3) AsetaAchievement((int)Achievements.IM_RICHER);
         if (ymparistolevel > 4) AsetaAchievement((int)Achievements.IM_RICHEST);
         yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
 
         if (elainlevel > 11) AsetaAchievement((int)Achievements.THE_1_PERCENT);
         if (elainlevel > 5) AsetaAchievement((int)Achievements.HOME_DWELLER);
         yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
 
         // Granted to every player who gets this far, with no condition.
         AsetaAchievement((int)Achievements.RICH_SOCIETY);
         yield return new WaitForSeconds(0.3f);
+        if (!yhdistetty)
+            yield break;
 
         if (kolikoitaHeitetty >= 250000) AsetaAchievement((int)Achievements.COINS_X1K);
         if (kolikoitaHeitetty >= 50000) AsetaAchievement((int)Achievements.COINS_X200);
         if (kolikoitaHeitetty >= 10000) AsetaAchievement((int)Achievements.COINS_X40);
         if (kolikoitaHeitetty >= 1000) AsetaAchievement((int)Achievements.COINS_X4);
         yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
 
         if (tc.kerrokset > 0) AsetaAchievement((int)Achievements.FLOOR_UPGRADE);
         if (tc.kerrokset > 2) AsetaAchievement((int)Achievements.SECOND_FLOOR_UPGRADE);
         yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
 
         if (rahaaKaytetty >= 100000000) AsetaAchievement((int)Achievements.MONOPOLY);
         if (rahaaKaytetty >= 20000000) AsetaAchievement((int)Achievements.SIM_CITY);
         if (rahaaKaytetty >= 1000000) AsetaAchievement((int)Achievements.SPENDER);
         yield return new WaitForSeconds(0.2f);
+        if (!yhdistetty)
+            yield break;
 
         if (vcKaytetty >= 25) AsetaAchievement((int)Achievements.I_CHEAT);
         if (vcKaytetty >= 1000) AsetaAchievement((int)Achievements.MONEY_PRINTER);
         yield return new WaitForSeconds(0.3f);
+        if (!yhdistetty)
+            yield break;
 
         if (level >= 50) AsetaAchievement((int)Achievements.GET_PRESTIGED);
         if (level >= 40) AsetaAchievement((int)Achievements.LEVEL_40);
         if (level >= 25) AsetaAchievement((int)Achievements.LEVEL_25);
         if (level >= 10) AsetaAchievement((int)Achievements.LEVEL_10);
         yield return new WaitForSeconds(0.3f);
+        if (!yhdistetty)
+            yield break;
 
         // The side task count comes from saved prefs, not from a field, so it reflects what was
         // last stored.
